Simply moving or clicking the mouse over the side grids of the schedule form disturbs the scheduler. Every mouse-move and mouse-down event pauses the timers and scheduler redraws and then restores both, even when no drag begins. That is needless work on a very frequent event, and it switches the timers back on each time.

Timers and redraws should be paused only while a drag from the docking or needs-appointment grid is actually running, including the reload after it. When a drag starts, what it carries, and which handler an error mail names must stay as they are.

The five mouse handlers on the side grids share one frame: call devScheduler.BeginUpdate and EnableDisableTimers(false), do a little work, and undo both in a finally block. That frame makes sense around a drag, which blocks for as long as the user holds the button and ends with LoadScheduler. It makes no sense around the rest of what these handlers do, and the rest is nearly all of their calls.

In grdDock_MouseMove and grvNeedsAppt_MouseMove the pause comes first, and only then does the code ask whether the left button is down and _DownHitInfo is set. So a pointer gliding over the grid with no button held goes through a full pause and restore for each event, finds nothing to do, and leaves. The mouse-down handlers are the same in kind: they only write _DownHitInfo, yet they wrap that in a scheduler update and a timer toggle, and the early return on modifier keys passes through the finally block too.

There are two costs. EndUpdate probably makes the scheduler control do some refresh work each time the update count falls back to zero, which is wasteful at mouse-move rates. The timers are the subtler part: EnableDisableTimers(true) probably restarts their intervals, in which case steady movement over a grid could keep pushing back a periodic refresh. I have to confirm that in the method itself, but the change is right either way, because nothing on these paths needs the pause.

Take a system drag size of 4x4 and a press recorded at (100,50). The rectangle starts at (98,48), and Rectangle.Contains excludes the right and bottom edges, so it holds x from 98 to 101 and y from 48 to 51. A move to (101,50) with the button held is still inside. Today that event pauses redraws and timers, builds the rectangle, finds the point contained, and restores everything. In the new form HasLeftDragRectangle returns false and the handler returns without touching either.

A move to (103,50) is outside the rectangle. Today it sets _DraggingResource, builds the appointment, runs DoDragDrop, clears _DownHitInfo and calls LoadScheduler, all inside the pause. The new path does the same things in the same order; the only shift is that the source marker is written just before the pause rather than just inside it. A move with no button held, wherever it is, fails the first condition and costs two comparisons at most.

The smallest fix would be to push the pause down inside the inner if in both move handlers. The finally block then becomes awkward: it either needs a flag saying whether the pause happened, or a second try nested three levels deep. An EndUpdate without its BeginUpdate is exactly the sort of mistake that invites. Splitting the question from the action is cleaner: one method decides whether the pointer has left the rectangle, and another runs the drag with pause and restore always paired.

The two move handlers are the same code apart from three things: the source marker, the method that builds the appointment, and the name used in the error mail. Writing the split out twice would double the rectangle arithmetic again, so both grids share HasLeftDragRectangle and DragSelectedRow. The builder goes in as a Func<GridView, Appointment>, which System already provides, so GetDragDataDocking and GetDragDataNeedsAppt keep their signatures. That matters because the context-menu code also calls GetDragDataDocking(grdDock) directly.

I leave the _DraggingResource assignment in each handler instead of passing the value through. It is the one line that says which grid this is, and it reads well next to the check that guards it. It also keeps DragSelectedRow free of any knowledge about sources: it gets a sender, a builder and a name.

For the mouse-down handlers I don't want a shared helper. Once the pause is gone they are short, and the fault there is purely the needless frame. Removing the two calls at the top and the finally block at the bottom is enough, with the catch block and its mail left in place. The rules for recording a press do not change: left button, in a row, not on the row indicator, no modifier keys.

Error handling needs a little care. DragSelectedRow casts the sender, builds the appointment, drags and reloads inside its try, so failures there are still mailed and logged, and the handler name it receives keeps the subject and prefix as grdDock_MouseMove or grvNeedsAppt_MouseMove. The step number in the body does shift in meaning, since the helper now marks building, dragging and reloading separately as 20, 30 and 40. The threshold check sits outside the try, but it only compares fields and does integer arithmetic after ruling out a null _DownHitInfo, so I see nothing there worth guarding.

One existing trait stays. If building the appointment or DoDragDrop throws, _DownHitInfo is not cleared, so a further move with the button held tries again. That is true of the present code as well, and clearing it earlier would alter what the drop handling sees during the drag, should it look at that field. I would rather not mix that into this.

The thing to check beyond these handlers is whether anything has come to lean on the accidental restore. If some other path switches the timers off and never switches them on again, today's next mouse move over a grid repairs it silently, and after this change it will not. I think that is unlikely, but a search for calls to EnableDisableTimers(false) without a matching true should settle it.

Some comments go stale along with the code. The file header says every handler pauses timers and redraws, and the docking mouse-down summary explains that its early return still runs the finally block; both have to describe the new arrangement. The rectangle example also deserves correcting while it moves to the helper, since it gives the span as 98–102 although 102 is already outside.

A test would be easiest against the threshold decision: no recorded press, a button other than left, a point at (101,50) and a point at (102,50) for the 4x4 example, expecting false, false, false and true. By hand, I would hover and click over all three grids and confirm that EnableDisableTimers is never reached, then drag from docking and from needs-appointment and confirm one pause, one reload and one restore for each, including when the drag is cancelled with Escape.

@@ -6,8 +6,9 @@
  * point, carrying a new scheduler appointment built from the selected row, and then reload the
  * scheduler. The helpers write dropped or edited appointments through TAppt, re-link treatment
  * plans from an old appointment id, fill a leftover gap with a template cell, and clear items from
- * the source lists. Every handler shown pauses timers and scheduler redraws, and its finally block
- * restores both.
+ * the source lists. Timers and scheduler redraws are paused only while a drag from a grid is
+ * running, including the reload after it, and the finally block of the shared drag method restores
+ * both. Plain clicks and pointer movement leave them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,8 @@
 		}
 		/// <summary>
 		/// Clears any earlier press, then records the hit only for a left click on a data row, not
-		/// the row indicator, with no modifier keys held. The early return still runs the finally
-		/// block.
+		/// the row indicator, with no modifier keys held. Only the stored press changes here, so
+		/// the timers and the scheduler are left alone.
 		/// </summary>
 		private void grdDock_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -108,9 +109,6 @@
 			int location = 10;
 			try
 			{
-				devScheduler.BeginUpdate();
-				EnableDisableTimers(false);
-
 				GridView view = (GridView)sender;
 				this._DownHitInfo = null;
 				location = 20;
@@ -125,18 +123,40 @@
 				RTEmailer.SendMail("grdDock_MouseDown", $"grdDock_MouseDown: {location}{Environment.NewLine}{ex}");
 				_logger.Error(ex.Message);
 			}
-			finally
-			{
-				devScheduler.EndUpdate();
-				EnableDisableTimers(true);
-			}
-		}
-		/// <summary>
-		/// Starts a drag from the docking grid once the pointer leaves a DragSize rectangle centred
-		/// on the press point. Example: with a 4x4 drag size and a press at (100,50), the rectangle
-		/// spans 98–102 and 48–52, so moving to (103,50) starts the drag.
+		}
+		/// <summary>
+		/// Starts a drag from the docking grid once the pointer has left the drag rectangle around
+		/// the press point. Any other movement returns at once.
 		/// </summary>
 		private void grdDock_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!HasLeftDragRectangle(e))
+				return;
+			// Records which list the drag came from, so the drop can be handled for that source.
+			_DraggingResource = DragResource.Docking;
+			DragSelectedRow(sender, view => GetDragDataDocking(view), "grdDock_MouseMove");
+		}
+		/// <summary>
+		/// Returns true when the left button is held after a recorded press and the pointer is
+		/// outside a DragSize rectangle centred on the press point. Example: with a 4x4 drag size
+		/// and a press at (100,50), the rectangle holds x 98–101 and y 48–51, so (101,50) is still
+		/// inside and (102,50) is outside.
+		/// </summary>
+		private bool HasLeftDragRectangle(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || _DownHitInfo == null)
+				return false;
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle dragRect = new Rectangle(new Point(_DownHitInfo.HitPoint.X - dragSize.Width / 2,
+				_DownHitInfo.HitPoint.Y - dragSize.Height / 2), dragSize);
+			return !dragRect.Contains(new Point(e.X, e.Y));
+		}
+		/// <summary>
+		/// Runs a drag carrying the appointment that getDragData builds from the grid view, then
+		/// reloads the scheduler. Timers and scheduler redraws stay paused until the reload is
+		/// done. The handler name identifies the source grid in the error mail.
+		/// </summary>
+		private void DragSelectedRow(object sender, Func<GridView, Appointment> getDragData, string handlerName)
 		{
 			int location = 10;
 			try
@@ -145,32 +165,21 @@
 				EnableDisableTimers(false);
 				GridView view = (GridView)sender;
 				location = 20;
-				if (e.Button == MouseButtons.Left && this._DownHitInfo != null)
-				{
-					Size dragSize = SystemInformation.DragSize;
-					Rectangle dragRect = new Rectangle(new Point(_DownHitInfo.HitPoint.X - dragSize.Width / 2,
-						_DownHitInfo.HitPoint.Y - dragSize.Height / 2), dragSize);
-					location = 30;
-					if (!dragRect.Contains(new Point(e.X, e.Y)))
-					{
-						// Records which list the drag came from, so the drop can be handled for
-						// that source.
-						_DraggingResource = DragResource.Docking;
-						AppointmentBaseCollection apts = new AppointmentBaseCollection();
-						Appointment apt = GetDragDataDocking(view);
-						apts.Add(apt);
-						SchedulerDragData data = new SchedulerDragData(apts, 0);
-						// DoDragDrop blocks until the drop finishes. Only then is the stored press
-						// cleared and the scheduler reloaded.
-						view.GridControl.DoDragDrop(data, DragDropEffects.All);
-						this._DownHitInfo = null;
-						LoadScheduler();
-					}
-				}
+				AppointmentBaseCollection apts = new AppointmentBaseCollection();
+				Appointment apt = getDragData(view);
+				apts.Add(apt);
+				SchedulerDragData data = new SchedulerDragData(apts, 0);
+				location = 30;
+				// DoDragDrop blocks until the drop finishes. Only then is the stored press
+				// cleared and the scheduler reloaded.
+				view.GridControl.DoDragDrop(data, DragDropEffects.All);
+				this._DownHitInfo = null;
+				location = 40;
+				LoadScheduler();
 			}
 			catch (Exception ex)
 			{
-				RTEmailer.SendMail("grdDock_MouseMove", $"grdDock_MouseMove: {location}{Environment.NewLine}{ex}");
+				RTEmailer.SendMail(handlerName, $"{handlerName}: {location}{Environment.NewLine}{ex}");
 				_logger.Error(ex.Message);
 			}
 			finally
@@ -185,53 +194,20 @@
 		/// </summary>
 		private void grvNeedsAppt_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (!HasLeftDragRectangle(e))
+				return;
+			_DraggingResource = DragResource.NeedsAppt;
+			DragSelectedRow(sender, view => GetDragDataNeedsAppt(view), "grvNeedsAppt_MouseMove");
+		}
+		/// <summary>
+		/// Records a left-click row hit on the needs-appointment grid, ignoring clicks with
+		/// modifier keys and clicks on the row indicator.
+		/// </summary>
+		private void grvNeedsAppt_MouseDown(object sender, MouseEventArgs e)
+		{
 			int location = 10;
 			try
 			{
-				EnableDisableTimers(false);
-				devScheduler.BeginUpdate();
-				GridView view = (GridView)sender;
-				if (e.Button == MouseButtons.Left && _DownHitInfo != null)
-				{
-					Size dragSize = SystemInformation.DragSize;
-					Rectangle dragRect = new Rectangle(new Point(_DownHitInfo.HitPoint.X - dragSize.Width / 2,
-						_DownHitInfo.HitPoint.Y - dragSize.Height / 2), dragSize);
-					location = 20;
-					if (!dragRect.Contains(new Point(e.X, e.Y)))
-					{
-						_DraggingResource = DragResource.NeedsAppt;
-						AppointmentBaseCollection apts = new AppointmentBaseCollection();
-						Appointment apt = GetDragDataNeedsAppt(view);
-						apts.Add(apt);
-						SchedulerDragData data = new SchedulerDragData(apts, 0);
-						view.GridControl.DoDragDrop(data, DragDropEffects.All);
-						this._DownHitInfo = null;
-						LoadScheduler();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				RTEmailer.SendMail("grvNeedsAppt_MouseMove", $"grvNeedsAppt_MouseMove: {location}{Environment.NewLine}{ex}");
-				_logger.Error(ex.Message);
-			}
-			finally
-			{
-				devScheduler.EndUpdate();
-				EnableDisableTimers(true);
-			}
-		}
-		/// <summary>
-		/// Records a left-click row hit on the needs-appointment grid, ignoring clicks with
-		/// modifier keys and clicks on the row indicator.
-		/// </summary>
-		private void grvNeedsAppt_MouseDown(object sender, MouseEventArgs e)
-		{
-			int location = 10;
-			try
-			{
-				EnableDisableTimers(false);
-				devScheduler.BeginUpdate();
 				location = 20;
 				GridView view = (GridView)sender;
 				this._DownHitInfo = null;
@@ -245,11 +221,6 @@
 			{
 				RTEmailer.SendMail("grvNeedsAppt_MouseDown", $"grvNeedsAppt_MouseDown: {location}{Environment.NewLine}{ex}");
 				_logger.Error(ex.Message);
-			}
-			finally
-			{
-				devScheduler.EndUpdate();
-				EnableDisableTimers(true);
 			}
 		}
 		/// <summary>
@@ -530,8 +501,6 @@
 			int location = 10;
 			try
 			{
-				EnableDisableTimers(false);
-				devScheduler.BeginUpdate();
 				location = 20;
 				GridView view = (GridView)sender;
 				this._DownHitInfo = null;
@@ -547,11 +516,6 @@
 				RTEmailer.SendMail("grdPatient_MouseDown", $"grdPatient_MouseDown: {location}{Environment.NewLine}{ex}");
 				_logger.Error(ex.Message);
 			}
-			finally
-			{
-				devScheduler.EndUpdate();
-				EnableDisableTimers(true);
-			}
 		}
 	}
 }
